Truncating text for display always cuts at an exact character count, so words get chopped in half: a 12-character limit on "The quick brown fox jumps over the lazy dog" yields "The quick br", and the ellipsed form gives "The quick brow (...)". For names and descriptions shown in command output this reads poorly. I would like both truncation helpers to optionally stop at the end of the last whole word that fits, dropping trailing spaces. Current results must stay the same unless the option is asked for, and a single over-long word should still be cut.

Both truncation helpers end in a plain `Substring`. `Truncate` returns `o.Substring(0, maxLength)` once the text is longer than the limit. `TruncateEllipsed` either makes the same plain cut, when `maxLength <= ellipsis.Length + 3`, or keeps `maxLength - ellipsis.Length` characters and appends the ellipsis. Neither one looks at what sits at the cut position. The limit is treated purely as a character count, so the result usually ends in the middle of a word. That is the gap I want to close: text meant for people gets shortened in a way that makes it harder to read.

Take the sentence "The quick brown fox jumps over the lazy dog" as an example. `Truncate(12)` gives "The quick br". `TruncateEllipsed(20)` with the default " (...)" keeps 14 characters and gives "The quick brow (...)", exactly 20 long. With word-aware cutting I want "The quick" and "The quick (...)". The second result is 15 characters, which is shorter than the limit and still within it.

The option should be opt-in. `SafeJoin` is used to build command names, and the truncation helpers are probably used in similar display code, where current output may already be relied on. So I add a `bool wholeWords = false` parameter to both methods. For `TruncateEllipsed` it goes after `ellipsis`, so calls that pass a custom ellipsis positionally still bind the same way. The class is internal, so adding an optional parameter only has to keep source callers compiling. Calls like `Truncate(x, 10)` or `TruncateEllipsed(x, 20, "...")` resolve unchanged and behave exactly as today.

I considered giving each method its own loop. I prefer one private helper that takes the text and the character limit and returns the index to cut at. With `wholeWords` false it simply returns the limit. That keeps the three `Substring` call sites nearly identical to what they are now and puts the word logic in one place. A separate overload per method would double the surface for no gain, since default parameters are already used for `ellipsis`.

The helper runs only after the callers have checked that the text is longer than the limit. So `text[limit]`, the first character that would be dropped, is always a valid index. If that character is whitespace, the cut already falls between words. Otherwise the cut lands inside a word, and I walk back while the character before the cut is not whitespace, which brings the cut to the start of that word. After that I also walk back over any whitespace just before the cut, so the kept text never ends in a space. That matters for the ellipsed form in particular: the default ellipsis starts with a space, and without the trim we would get a doubled space.

Running the first example through it: the limit is 12 and `text[12]` is 'o' from "brown". Walking back stops at 10, right after the space at index 9. Trimming then moves the cut to 9, which gives "The quick". For the ellipsed case the inner limit is 20 − 6 = 14, and `text[14]` is 'n'. The walk back lands on 10 and then 9 again, so the result is "The quick" plus " (...)".

There are two fallbacks. If the walk reaches index 0, the text up to the limit is one unbroken word, and cutting at a word boundary would leave nothing. In that case I return the plain limit, so a long identifier or path still shows something useful. The same applies if trimming whitespace brings the cut to 0, for example with text that starts with spaces and has a short limit. Returning the raw limit there keeps behaviour predictable and never produces an empty result from non-empty kept text. A `maxLength` of 0 still returns 0 in either case, so the existing comment in `Truncate` saying zero gives an empty string stays true.

In `TruncateEllipsed` I apply the option in both branches. That covers the plain-cut branch for tight limits and the ellipsis branch. It would be odd for the option to do nothing just because the limit is small. The ellipsis is still dropped under the same condition, `maxLength <= ellipsis.Length + 3`, so that decision does not change.

One comment becomes wrong. The ellipsis branch currently says the result is exactly `maxLength` long, and that only holds when `wholeWords` is false. I am rewording it to say the result is at most `maxLength`, and exactly that when words may be split. The nearby comment about the plain cut at `maxLength` 9 with the default ellipsis also needs a small update to mention the word rule.

Results never grow. The helper only moves the cut leftwards from the limit, never past it. So the guarantee that `Truncate` stays within `maxLength`, and that `TruncateEllipsed` stays within it once the ellipsis is added, still holds. The existing argument checks run before anything else and are untouched, so a negative `maxLength` and a null `ellipsis` still throw the same exceptions. Null input still returns null, and short input still returns the same instance.

For the documentation, each method gets a `<param>` entry for `wholeWords` that explains the walk-back and the single-word fallback. The helper gets summary, param and returns tags like the rest of the class. The remarks about returning the original reference stay accurate, because the early returns come before the new logic.

Tests should pin down several cases. Default calls must keep the exact current outputs, such as "The quick br" and "The quick brow (...)". With the option on, the same inputs should give "The quick" and "The quick (...)". A cut that lands exactly on a space should be trimmed. A single word longer than the limit, such as "abcdefghij" with limit 4, should still give "abcd". The tight-limit branch of `TruncateEllipsed` should honour the option. With `maxLength` 0, the result should be empty whether or not `wholeWords` is set.

@@ -52,12 +52,16 @@
         /// </summary>
         /// <param name="o">The string.</param>
         /// <param name="maxLength">The maximum length.</param>
+        /// <param name="wholeWords">
+        /// If set to <c>true</c>, the cut is moved back to the end of the last whole word that fits
+        /// and trailing whitespace is dropped; a single word longer than the limit is still cut.
+        /// </param>
         /// <returns>The truncated string.</returns>
         /// <exception cref="ArgumentOutOfRangeException">maxLength</exception>
         /// <remarks>
         /// Returns a reference to the primary string if it is null or has not enough length.
         /// </remarks>
-        public static string? Truncate(this string? o, int maxLength)
+        public static string? Truncate(this string? o, int maxLength, bool wholeWords = false)
         {
             // A zero maxLength is allowed and gives an empty string for any non-null input.
             if (maxLength < 0)
@@ -76,7 +80,7 @@
                 return o;
             }
 
-            return o!.Substring(0, maxLength);
+            return o!.Substring(0, FindCutIndex(o, maxLength, wholeWords));
         }
 
         /// <summary>
@@ -85,13 +89,17 @@
         /// <param name="o">The string to truncate.</param>
         /// <param name="maxLength">The maximum length of the result.</param>
         /// <param name="ellipsis">The ellipsis.</param>
+        /// <param name="wholeWords">
+        /// If set to <c>true</c>, the cut is moved back to the end of the last whole word that fits
+        /// and trailing whitespace is dropped; a single word longer than the limit is still cut.
+        /// </param>
         /// <returns>The truncated string with ellipsis.</returns>
         /// <exception cref="ArgumentOutOfRangeException">maxLength</exception>
         /// <exception cref="ArgumentNullException">ellipsis</exception>
         /// <remarks>
         /// Returns a reference to the primary string if it is null or has not enough length.
         /// </remarks>
-        public static string? TruncateEllipsed(this string? o, int maxLength, string ellipsis = " (...)")
+        public static string? TruncateEllipsed(this string? o, int maxLength, string ellipsis = " (...)", bool wholeWords = false)
         {
             if (maxLength < 0)
             {
@@ -115,15 +123,50 @@
 
             // When the limit leaves three characters or fewer for text, the ellipsis is dropped
             // and a plain cut is made. With the default six-character ellipsis, maxLength 9 gives
-            // a plain 9-character cut.
+            // a 9-character cut, moved back to a word end when wholeWords is set.
             if (maxLength <= ellipsis.Length + 3)
             {
-                return o!.Substring(0, maxLength);
+                return o!.Substring(0, FindCutIndex(o, maxLength, wholeWords));
             }
 
-            // The result is exactly maxLength long; e.g. maxLength 20 keeps 14 characters plus "
-            // (...)".
-            return o!.Substring(0, maxLength - ellipsis.Length) + ellipsis;
+            // The result is at most maxLength long, and exactly that when words may be split;
+            // e.g. maxLength 20 keeps 14 characters plus " (...)".
+            return o!.Substring(0, FindCutIndex(o, maxLength - ellipsis.Length, wholeWords)) + ellipsis;
+        }
+
+        /// <summary>
+        /// Finds the index at which a string longer than the limit should be cut.
+        /// </summary>
+        /// <param name="text">The string to cut; its length must exceed <paramref name="limit"/>.</param>
+        /// <param name="limit">The maximum number of characters to keep.</param>
+        /// <param name="wholeWords">If set to <c>true</c>, the cut is moved back to a word end.</param>
+        /// <returns>The number of characters to keep, never more than <paramref name="limit"/>.</returns>
+        private static int FindCutIndex(string text, int limit, bool wholeWords)
+        {
+            if (!wholeWords)
+            {
+                return limit;
+            }
+
+            int cut = limit;
+
+            // The first dropped character is part of a word; move back to the start of that word.
+            if (!char.IsWhiteSpace(text[limit]))
+            {
+                while (cut > 0 && !char.IsWhiteSpace(text[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+
+            // Drop whitespace that would be left at the end of the kept text.
+            while (cut > 0 && char.IsWhiteSpace(text[cut - 1]))
+            {
+                cut--;
+            }
+
+            // A single word (or only whitespace) up to the limit keeps the plain cut.
+            return cut == 0 ? limit : cut;
         }
     }
 }
